A storey's perimeter walls can only be built properly once. If its wall container is empty again later and GenerateWalls is called, the build fails partway, because it reads positions from border tiles that the first call destroyed. The few walls placed before the failure then make the storey look finished, so further calls never complete it.

GenerateWalls should put up the full set of walls whenever the storey has none, whether or not its tiles still exist. Wall positions, order, directions and default windows must stay as they are on a first build.

GenerateWalls decides whether to build by looking at the storey's wall container: if it has no children, it calls GenerateWallsInGrid, and afterwards it calls DestroyExterior on every call. That check reads as a promise that an empty container gets walls. The promise holds for the first call only.

The cause is where the positions come from. GenerateWallsInGrid walks the Tile objects in TileGrid and hands each match to CreateInteriorWall, which reads _Tile.transform.position. Two of the four sides stand on the border ring: the one where yPos equals GetLength(0) - 1 and the one where xPos equals GetLength(1) - 1. The header says the ring is destroyed after the walls are placed, so a later build asks destroyed objects for their transform.

Unity makes this failure a little sneaky. The managed Tile object is still in the array after Destroy, so xPos and yPos can still be read (they are probably plain fields) and the conditions still match. Only the transform access throws. The loop therefore does real work before it fails.

Take a grid of 6 by 8 on a second build. The enumeration goes through the first index on the outside and the second on the inside. Cells with yPos 1 and xPos 2 to 6 match the first condition and give five walls. At yPos 2, xPos 2 gives a sixth. Then yPos 2, xPos 7 matches the last condition, its tile is gone, and the transform access throws. The full set for that grid is eighteen: five on each of the two sides that run along xPos, and four on each of the two that run along yPos.

The aftermath is worse than the exception. GeneratePermanentWall probably parents each wall under the same container that GenerateWalls checks; that is worth confirming. If so, the container now holds six children, the childCount test is false from then on, and no later call finishes the storey. A one-off failure becomes a lasting half-built room.

The walls do not need the tiles at all. Which cells get a wall depends only on the two lengths of TileGrid, and where a cell sits depends only on its indexes, tileSize and the transform of GridArea, since GenerateTile places each tile at an index-based local position and parents it with SetParent and false. So I compute the position from those inputs. The local formula moves into GetCellPosition, which GenerateTile uses as well, and GetCellWorldPosition passes it through GridArea.transform.TransformPoint. One formula then serves tiles and walls, and they cannot drift apart if tileSize ever changes.

I considered keeping the border tiles alive and only hiding them. That would change what other code finds in TileGrid: SaloonMap loops over the TileGrid of both storeys, and it probably relies on the border tiles being gone. Skipping destroyed tiles in the wall loop would be even worse, because it would silently leave out two whole sides and still fill the container. Recording positions during the first build would work, but it stores something that can be derived at any time, and the record would go stale if GridArea moved.

For a first build the result has to be the same as today. A tile whose local position is the cell position under GridArea has the world position that TransformPoint returns for that local position. Suppose GridArea sits at (110, -1964, 8) without rotation or scaling. Cell [3, 2] is then at (113, -1962, 8) by either route, flooring leaves it alone, and it matches the first entry in defaultWindowPositions, so it still gets its window. On a rebuild, cell [2, 7] has no tile to ask, but the new lines give (112, -1957, 8), and the wall with direction 3 goes up there.

This rests on nothing moving a single tile away from its cell after it is instantiated. I see no reason for a tile to do that, but the Tile script should be checked for it. Moving GridArea itself is harmless, because both the tiles and the computed positions follow it.

Flooring stays exactly as it is. Replacing it with rounding is tempting, since a coordinate a hair below a whole number drops to the next one down, but that would shift walls for a GridArea at a fractional position. It is a different question from this one, and mixing it in would make it harder to argue that first builds are unaffected.

I keep the order of creation too. The new loops run column on the outside and row on the inside, which is the order in which foreach walks a two-dimensional array. The four tests stay in the same sequence with the same direction and exterior wall index, and a cell that meets two of them still gets two walls. The old upper bound on yPos for the two side runs was less than GetLength(0), which every index satisfies, so column > 1 says the same thing.

The loops now use the shape of TileGrid and never its contents. If cells hold null, the present foreach fails on the first Tile.yPos; the new code does not notice. The array itself still has to exist, so GenerateWalls still has to run after Start has allocated it. That ordering is unchanged, and I do not try to hide a call that comes too early.

No public name or signature changes. CreateInteriorWall is private and takes the two indexes in place of a Tile, and its only calls are the four in the wall loop. Scenes goes over both RoomTiles and RoomTilesSecond, probably to run these generation steps, and it keeps the same surface. Several comments do become wrong, though: the header says GenerateWalls must run while the tiles exist, the remark above DestroyExterior explains the order by the walls' dependence on the ring, and the window table speaks of wall tiles. I bring those into line.

A play mode test should build a 6 by 8 storey, record position, direction and window flag for each of the eighteen walls, empty the container, wait a frame so that the destruction takes effect, and call GenerateWalls again. The second set should equal the first, in the same order. A further call with the walls in place should add none. Running it for both storeys, with GridArea away from the origin and at least one cell on a window position, would cover the transform and the table lookup together.

@@ -1,8 +1,10 @@
 /*
  * Builds one storey of the saloon as a grid of tile objects and then shapes it into a room. Start
  * allocates TileGrid and instantiates a tile prefab into every cell under GridArea, flagging a
- * border ring as exterior. GenerateWalls must run while those tiles exist: it places perimeter
- * walls from their positions, once per storey, then destroys the exterior ring. GenerateFloor
+ * border ring as exterior. GenerateWalls places perimeter walls whenever the storey has none,
+ * working from the shape of TileGrid and the transform of GridArea rather than from the tiles,
+ * and then destroys what is left of the exterior ring. It needs TileGrid to be allocated, but
+ * can rebuild the walls after the ring is gone. GenerateFloor
  * gives each non-exterior tile lacking one a floor, and CreateInteriorWall windows any wall whose
  * floored position appears in defaultWindowPositions.
  */
@@ -62,10 +64,26 @@
         }
     }
 
+    /// <summary>
+    /// Position of a cell relative to GridArea. Tiles and walls both use it, so they always agree.
+    /// </summary>
+    private Vector3 GetCellPosition(int _columnY, int _rowX)
+    {
+        // The first index becomes x and the second y, so cell [3,5] sits at (3,5,0).
+        return new Vector3(_columnY * tileSize, _rowX * tileSize, 0);
+    }
+
+    /// <summary>
+    /// World position of a cell, whether or not a tile still exists there.
+    /// </summary>
+    private Vector3 GetCellWorldPosition(int _columnY, int _rowX)
+    {
+        return GridArea.transform.TransformPoint(GetCellPosition(_columnY, _rowX));
+    }
+
     private void GenerateTile(int _columnY, int _rowX)
     {
-        // The first index becomes x and the second y, so cell [3,5] sits at (3,5,0).
-        Vector3 position = new Vector3(_columnY * tileSize, _rowX * tileSize, 0);
+        Vector3 position = GetCellPosition(_columnY, _rowX);
 
         TileGrid[_columnY, _rowX] = Instantiate(BuildingsArray.instance.Tiles[(int)BuildingTile.TILE_NORMAL], position, Quaternion.identity).GetComponent<Tile>();
         // Passing false keeps the computed values as the local position under GridArea.
@@ -77,8 +95,8 @@
         tile.grid = this;
 
         // Note the swap: cell [3,5] gets xPos 5 and yPos 3, while its transform sits at x 3, y 5.
-        // The wall checks use xPos against GetLength(1) and yPos against GetLength(0), consistent
-        // with the array.
+        // So xPos runs along GetLength(1) and yPos along GetLength(0). GenerateWallsInGrid uses
+        // the array indexes directly, with column for yPos and row for xPos.
         tile.xPos = _rowX;
         tile.yPos = _columnY;
 
@@ -116,8 +134,8 @@
 
     public void GenerateWalls()
     {
-        // An empty wall container means this storey has no walls yet, so repeated calls build no
-        // duplicates.
+        // An empty wall container means this storey has no walls, so repeated calls build no
+        // duplicates, and a storey whose container was emptied gets its full set again.
         if (!secondStory && SaloonMap.instance.WallsGeneratedLower.transform.childCount == 0)
         {
             GenerateWallsInGrid(false);
@@ -127,8 +145,8 @@
             GenerateWallsInGrid(true);
         }
 
-        // Runs on every call and after wall placement, because walls take their positions from
-        // tiles in the exterior ring.
+        // Runs on every call. Wall placement reads no tiles, so a ring destroyed by an earlier
+        // call does not stop a later one from building walls.
         DestroyExterior();
     }
 
@@ -145,33 +163,41 @@
 
     private void GenerateWallsInGrid(bool _secondStory)
     {
-        foreach (Tile Tile in TileGrid)
-        {
-            // A tile matching two of these conditions, such as yPos at the last index with xPos 2,
-            // gets two walls.
-            if (Tile.yPos == 1 && Tile.xPos > 1 && Tile.xPos < TileGrid.GetLength(1) - 1)
-            {
-                CreateInteriorWall(Tile, false, _secondStory, 0, 0);
-            }
-
-            if (Tile.yPos == TileGrid.GetLength(0) - 1 && Tile.xPos > 1 && Tile.xPos < TileGrid.GetLength(1) - 1)
-            {
-                CreateInteriorWall(Tile, false, _secondStory, 1, 1);
-            }
-
-            if (Tile.xPos == 2 && Tile.yPos > 1 && Tile.yPos < TileGrid.GetLength(0))
-            {
-                CreateInteriorWall(Tile, true, _secondStory, 2, 1);
-            }
-
-            if (Tile.xPos == TileGrid.GetLength(1) - 1 && Tile.yPos > 1 && Tile.yPos < TileGrid.GetLength(0))
-            {
-                CreateInteriorWall(Tile, true, _secondStory, 3, 0);
-            }
-        }
-    }
-
-    private void CreateInteriorWall(Tile _Tile, bool _pointLeftRight, bool _secondStory, int _direction, int _exteriorWallIndex)
+        // Only the shape of the array matters here. Its cells may be empty or hold destroyed
+        // tiles, since two of the four sides stand on the exterior ring.
+        int lastColumn = TileGrid.GetLength(0) - 1;
+        int lastRow = TileGrid.GetLength(1) - 1;
+
+        for (int column = 0; column <= lastColumn; column++)
+        {
+            for (int row = 0; row <= lastRow; row++)
+            {
+                // A cell matching two of these conditions, such as the last column with row 2,
+                // gets two walls.
+                if (column == 1 && row > 1 && row < lastRow)
+                {
+                    CreateInteriorWall(column, row, false, _secondStory, 0, 0);
+                }
+
+                if (column == lastColumn && row > 1 && row < lastRow)
+                {
+                    CreateInteriorWall(column, row, false, _secondStory, 1, 1);
+                }
+
+                if (row == 2 && column > 1)
+                {
+                    CreateInteriorWall(column, row, true, _secondStory, 2, 1);
+                }
+
+                if (row == lastRow && column > 1)
+                {
+                    CreateInteriorWall(column, row, true, _secondStory, 3, 0);
+                }
+            }
+        }
+    }
+
+    private void CreateInteriorWall(int _columnY, int _rowX, bool _pointLeftRight, bool _secondStory, int _direction, int _exteriorWallIndex)
     {
         bool left;
         bool windowed = false;
@@ -179,9 +205,10 @@
 
         // Flooring gives whole-number coordinates so List.Contains, which compares exactly, can
         // match the window table.
-        pos.x = Mathf.Floor(_Tile.transform.position.x);
-        pos.y = Mathf.Floor(_Tile.transform.position.y);
-        pos.z = Mathf.Floor(_Tile.transform.position.z);
+        Vector3 cellPosition = GetCellWorldPosition(_columnY, _rowX);
+        pos.x = Mathf.Floor(cellPosition.x);
+        pos.y = Mathf.Floor(cellPosition.y);
+        pos.z = Mathf.Floor(cellPosition.z);
 
         if (_pointLeftRight)
         {
@@ -221,8 +248,8 @@
     }
 
     /// <summary>
-    /// Matched against floored world positions of wall tiles, so an entry only takes effect when a
-    /// tile lands on exactly those coordinates.
+    /// Matched against floored world positions of the cells that get walls, so an entry only takes
+    /// effect when such a cell lands on exactly those coordinates.
     /// </summary>
     public List<Vector3> defaultWindowPositions = new List<Vector3>
     {
